Show and unshow requests that arrive while a group is still midway through its states are mishandled. Showing a group that is already queued queues it a second time, so it no longer advances one step per frame. A group closed during PreShow carries its old frame count into the next showing and reaches Show too early. An unshow or close request made while a shown group is still in Init is silently lost. A group should be queued at most once, every showing should start its count afresh, and a queued group should be closable from Init.

The manager promises to step each shown group once per frame, and the queue in _showGroupsInfo is what that promise rests on. ShowGroup puts the group into Init and hands a fresh ShowGroupInfo to AddGroupToReadyForShow, which appends it and returns true without looking at what the list already holds. Nothing there notices that the same group is queued from an earlier call.

A repeated show is easy to produce: two callers ask for the same group, or a group is shown again while it is on its way out and its entry has not been dropped yet. Both calls resolve the same object by its name, so the list ends up with two entries pointing to one group. The state lives on the group and not on the entry, so each entry probably advances the same state machine, and the group takes two steps in a frame where it should take one.

The PreShow wait shows the effect in numbers. Suppose ShowGroup is called twice before the next frame and the PreShow animations count as done each time they are checked. With two entries the second one already runs the test against 2 in the frame where the first leaves Init, reading 0, then the two read 1 and 2 in the next frame and 3 in the one after, so Show is reached in the third such frame. With one entry it reads 0, 1, 2 and 3 over four frames, and Show arrives on the fourth, which is what the comment beside the test describes.

That same counter has a second weakness. Its comment says that it is not reset on frames where the animations are unfinished, and ShowGroup does not touch it either. An unshow request is accepted in PreShow, and accepting it only clears the init-complete flag and sets ReadyToUnshow. A group closed at a count of 2 therefore still holds 2 when it is next shown: the first finished frame fails 2 > 2 and moves it to 3, and the second passes. After the change the next showing starts from 0 and again needs four finished frames.

The third weakness is on the closing side. Both UnShowGroup and the CloseGroupRequest handler react only to PreShow and Show. If a caller shows a group and changes its mind before the manager has moved it out of Init, the request falls through the condition with no trace and the group goes on to appear. The caller has no hint that it has to ask again, and from its point of view the order of calls was perfectly sensible.

For the queue I let AddGroupToReadyForShow look for an entry with the same group first. When there is one, I overwrite it in place with the new info and return false; otherwise it appends and returns true as now. ShowGroup ignores the result, so the extra value disturbs nothing there. The group still goes back to Init on a repeated show, because a caller that shows a group again today gets a restart, and I do not want to turn that into a silent no-op.

Removing the old entry and appending a new one would also keep the list unique, but I prefer the overwrite. SetState(Init) raises OnDisplay.Init, so group code runs inside these calls, and a show request may well arrive while the manager is walking the list. A removal at that moment would shift later entries and could make one of them miss its step. The price is that a re-shown group keeps its old position instead of moving to the end. That matters only if a close by kind has to choose between different groups of the same kind, which is unlikely since groups are looked up by their enum name.

The counter belongs in ShowGroup, reset just before SetState(Init). Clearing it when an unshow is accepted would cover the close during PreShow, but not a repeated show that interrupts PreShow directly. Doing it where a showing begins covers both, and it does not depend on how the previous showing ended. The reset comes before the state change so that anything reacting to OnDisplay.Init already finds the group at its starting count.

For closing, the same condition stands in two places, so I move it into one method that both call, and widen it there. Init cannot simply join PreShow and Show: a group that nobody has shown may also sit in Init, and pushing it to ReadyToUnshow with no entry would leave it there with nothing to carry it on. So Init counts only when the group is found in the queue. PreShow and Show are accepted exactly as before, without that extra test, and a group already in ReadyToUnshow or later still ignores a second request.

In the close handler the loop over the list stays, because it is what restricts the request to listed groups. It can stop at the first match now that a group has a single entry. Even today a second match would do nothing, since the first one has already moved the group to ReadyToUnshow, so stopping early loses no behaviour. The comments that speak of every listed entry and of only PreShow and Show reacting need new wording, as does the summary at the top.

One timing corner remains. On a first show the group enters Init before its entry is added, so an unshow request made from inside the OnDisplay.Init reaction is still ignored, as it is today. Queueing first would alter when the group object is activated relative to the list, and I leave that order alone. The group code elsewhere that goes through GetMgr and FromGroups relies on neither the queue nor the counter, so it should be unaffected.

Tests should pin down four things. Two ShowGroup calls for one group leave one entry, in Init. A group closed in PreShow at a count of 2 and shown again needs four finished frames to reach Show. ShowGroup followed at once by UnShowGroup, or by a CloseGroupRequest for that group, puts it in ReadyToUnshow. Finally, UnShowGroup on a group that sits in Init without an entry leaves its state untouched, which guards against widening the condition too far.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide manager that registers UI groups by index and steps each shown group through its show
  * and unshow states once per frame. ShowGroup finds a group object by its enum name, sets it to
- * Init and queues it. VV_Update then moves each queued group through Init, PreShow and Show. After
- * an unshow request from UnShowGroup or a CloseGroupRequest event, it moves the group through
+ * Init and queues it; a group that is already queued keeps its single entry and starts over.
+ * VV_Update then moves each queued group through Init, PreShow and Show. After an unshow request
+ * from UnShowGroup or a CloseGroupRequest event in any of these states, it moves the group through
  * ReadyToUnshow, Unshowing, Unshow and Destory, and then drops the entry. League properties are
  * kept as one entry per league kind in index order, and two FromGroup objects are reset on
  * alternating frames.
@@ -181,6 +182,10 @@
             ShowGroupInfo groupInfo = new ShowGroupInfo();
             groupInfo.Group = groupObj.GetComponent<IUIGroup>();
 
+            // A group that was closed or shown again during PreShow still holds the count of that
+            // showing, so every showing starts from 0.
+            groupInfo.Group.PreShowToShowStateChangeCount = 0;
+
             // SetState(Init) also raises OnDisplay.Init, which activates the group object before
             // it is queued.
             groupInfo.Group.SetState(Group.K.State.Init);
@@ -201,13 +206,9 @@
             ShowGroupInfo groupInfo = new ShowGroupInfo();
             groupInfo.Group = groupObj.GetComponent<IUIGroup>();
 
-            // Only groups in PreShow or Show react. The new info is not queued, so the group
-            // advances only if its entry from ShowGroup is still in _showGroupsInfo.
-            if(( groupInfo.Group.State == TORTEVIO.UI.Group.K.State.PreShow || groupInfo.Group.State == TORTEVIO.UI.Group.K.State.Show) )
-            {
-                groupInfo.Group.SetInitComplete(false);
-                groupInfo.Group.SetState(Group.K.State.ReadyToUnshow);
-            }
+            // The new info is not queued, so the group advances only if its entry from ShowGroup
+            // is still in _showGroupsInfo.
+            RequestUnshow(groupInfo.Group);
 		}
 
 
@@ -232,8 +233,46 @@
 		#endregion PublicFunc
 		#region Private Function
 
+        /// <summary>
+        /// Returns the index of the group's entry in _showGroupsInfo, or -1 when it is not queued.
+        /// </summary>
+        private int FindShowGroupIndex(IUIGroup group)
+        {
+            return _showGroupsInfo.FindIndex(v => v.Group == group);
+        }
+
+        /// <summary>
+        /// Moves a group in PreShow or Show, or a queued group still in Init, to ReadyToUnshow.
+        /// Groups in any other state are left as they are.
+        /// </summary>
+        private void RequestUnshow(IUIGroup group)
+        {
+            // A group that nobody has shown may be in Init too. Without an entry it would never
+            // leave ReadyToUnshow, so Init counts only for a queued group.
+            bool waitsInInit = group.State == Group.K.State.Init && FindShowGroupIndex(group) >= 0;
+
+            if (waitsInInit || group.State == Group.K.State.PreShow || group.State == Group.K.State.Show)
+            {
+                group.SetInitComplete(false);
+                group.SetState(Group.K.State.ReadyToUnshow);
+            }
+        }
+
+        /// <summary>
+        /// Queues the group and returns true. A group that is already queued keeps its place, its
+        /// entry is replaced and false is returned, so no group is stepped twice in one frame.
+        /// </summary>
         private bool AddGroupToReadyForShow(ShowGroupInfo groupState)
         {
+            // Replaced in place, because removing an entry would shift the others while VV_Update
+            // may be iterating.
+            int index = FindShowGroupIndex(groupState.Group);
+            if (index >= 0)
+            {
+                _showGroupsInfo[index] = groupState;
+                return false;
+            }
+
             _showGroupsInfo.Add(groupState);
             return true;
         }
@@ -291,8 +330,9 @@
                     if (group.IsAnimationDone(K.Animation.PreShow) == true)
                     {
                         // The counter grows only on frames where the PreShow animations are done,
-                        // and it is not reset otherwise. So Show arrives on the fourth such frame:
-                        // the counter goes 0, 1, 2, 3, and 3 > 2 passes.
+                        // and it keeps its value on the others. ShowGroup starts it at 0, so Show
+                        // arrives on the fourth such frame: the counter goes 0, 1, 2, 3, and
+                        // 3 > 2 passes.
                         if( group.PreShowToShowStateChangeCount > 2 )
                         {
                             group.SetState(Group.K.State.Show);
@@ -437,13 +477,10 @@
                     ShowGroupInfo infoFromList = _showGroupsInfo[i];
                     if (infoFromList.Group == e.UIGroup)
                     {            
-                        // Applies the same unshow request as UnShowGroup to every listed entry for
-                        // that group.
-                        if (( infoFromList.Group.State == TORTEVIO.UI.Group.K.State.PreShow || infoFromList.Group.State == TORTEVIO.UI.Group.K.State.Show) )
-                        {
-                            infoFromList.Group.SetInitComplete(false);
-                            infoFromList.Group.SetState(Group.K.State.ReadyToUnshow);
-                        }
+                        // Applies the same unshow request as UnShowGroup. A group has at most one
+                        // entry, so the search ends here.
+                        RequestUnshow(infoFromList.Group);
+                        break;
                     }
                 }
             });
